The Achievements and Ranking buttons in the Google Play button bar do nothing unless the player is already logged in. A player who skipped or failed the startup sign-in taps them, sees the press animation and hears the sound, and then gets no response. There is no way to sign in from there. These buttons should ask for a sign-in when needed and open the achievements or leaderboard once it succeeds. If sign-in fails, nothing should open. Taps made while a sign-in is still in progress must not start a second sign-in.

Right now `Update` looks for a single touch and raycasts from the camera. In the `Began` phase it starts `boton` for whichever button collider was hit. `boton` plays the press animation and the sound, waits for the animation to finish, and then starts the named coroutine. For the two social buttons that coroutine is `cargarLogros` or `cargarRanking`. Both test `GameManager.logueado`, and when it is false they fall straight through to `yield return null`. The comment above the achievements check says so openly: the tap does nothing. From the player's side, the button animates and clicks and then nothing happens. There is no message and no chance to sign in.

The cause is that this class only reads a login flag that some other part of the game sets, probably a sign-in attempt at startup. It never tries to fix a missing login itself. Yet the user acts exactly at the point where a login is needed. A tap on "achievements" clearly says the player wants the social features, so that is the natural moment to ask for a sign-in.

The Unity social API already offers this through `Social.localUser.Authenticate`, which takes a callback with a success flag. The file already goes through `Social` for `ShowAchievementsUI` and through `Social.Active` for the leaderboard, so no new library or import is needed. I will add a small coroutine, `asegurarLogin`, that both `cargarLogros` and `cargarRanking` run with `yield return StartCoroutine(...)` before deciding whether to show their UI. It returns at once if the player is already logged in. Otherwise it starts an authentication and yields each frame until the callback has fired. Since `boton` already starts these actions as coroutines by name, waiting inside them fits the current structure. The press animation and sound still play first, as before.

For the "is logged in" question I will add `estaLogueado`, which returns `GameManager.logueado || Social.localUser.authenticated`. Keeping `GameManager.logueado` in the test means every case that works today still works the same way. Adding `Social.localUser.authenticated` lets a sign-in made by this class count right away, without this class writing into `GameManager`. That flag is probably owned and kept up to date elsewhere, and I would rather not set shared state from a button handler. Whether other parts of the game later notice the new login through `GameManager.logueado` still has to be checked. For these two buttons it does not matter, because they consult the platform directly.

I thought about simply signing in from `Update` when the tap lands, but that would skip the press animation and sound that every other button gives. It would also scatter platform calls across the input code. Another option was to copy the authentication call into each of the two coroutines. That would duplicate the in-progress handling, and the two copies could drift apart. One shared coroutine keeps both buttons behaving the same.

Overlapping sign-ins need care. A player who sees a slow sign-in dialog may tap again, or tap the other social button. Starting a second `Authenticate` while the first is still open is asking for trouble. So I will add a private `autenticando` field, set to true before calling `Authenticate` and set back to false in the callback, whatever the result. In `Update` the `BotonLogros` and `BotonRanking` cases skip their coroutine while that field is true, so extra taps make no animation or sound. Inside `asegurarLogin`, if a sign-in is already running, the coroutine does not start another one. It only waits for the running one to finish. The rate button has nothing to do with login, so it stays untouched.

There is one subtle case. The callback may be invoked synchronously, inside the `Authenticate` call itself. Because the flag is set to true before the call and cleared inside the callback, the `while(autenticando)` loop then simply does not run, and the coroutine goes on to the login check in the same frame. A failed sign-in also clears the flag, so a later tap can try again instead of being blocked forever. If the component's GameObject is deactivated during a sign-in, its coroutines stop, but the callback still resets the flag, so the next use is not stuck.

Here is a concrete run. The player is not logged in, so `GameManager.logueado` is false and `Social.localUser.authenticated` is false, and they tap `BotonLogros`. Today the animation plays, the sound plays, `cargarLogros` sees false, and nothing opens. After the change, `autenticando` is false, so `boton` runs as before. Then `cargarLogros` enters `asegurarLogin`, which sets `autenticando` to true and asks for a sign-in. If the player accepts, the callback clears the flag, `estaLogueado()` now returns true through `Social.localUser.authenticated`, and `ShowAchievementsUI` opens. If they cancel, the flag is cleared and `estaLogueado()` stays false, so nothing opens, the same as today. A second run: the player is already logged in through `GameManager.logueado`. `asegurarLogin` returns at once, and the achievements or leaderboard open exactly as they do now.

The old comment in `cargarLogros`, which says the tap does nothing when logged out, becomes false. I will replace it with one that describes the sign-in request. The `boton` summary stays accurate, because the method names it starts by string do not change. The caller that adds this component and sets `moduloPresentacion` and `sonido` needs nothing new, since the public fields and their names stay as they are.

A test, most likely in play mode with a stand-in social platform, should check several things. A logged-out tap on either social button leads to exactly one authentication request. A successful result opens the matching UI, and a failed result opens nothing and leaves `autenticando` false, so the next tap asks again. Taps on `BotonLogros` or `BotonRanking` during a pending sign-in start no new press and no second request. When `GameManager.logueado` is already true, no authentication is requested at all.

@@ -7,6 +7,9 @@
 		
 		//control de sonido
 		public AudioClip sonido;
+		
+		//indica si hay un inicio de sesion en curso, para no lanzar dos a la vez
+		private bool autenticando = false;
 		
 		// Use this for initialization
 	void Start () {
@@ -36,10 +39,15 @@
 						
 						break;
 						case "BotonLogros":
-							StartCoroutine(boton(hit.collider.gameObject,"cargarLogros"));
+							//mientras se inicia sesion ignoramos nuevos toques
+							if(!autenticando){
+								StartCoroutine(boton(hit.collider.gameObject,"cargarLogros"));
+							}
 						break;
 						case "BotonRanking":
-							StartCoroutine(boton(hit.collider.gameObject,"cargarRanking"));
+							if(!autenticando){
+								StartCoroutine(boton(hit.collider.gameObject,"cargarRanking"));
+							}
 						break;
 					}
 				}
@@ -77,9 +85,11 @@
 	}
 	
 	IEnumerator cargarLogros(){
-		// The achievements and leaderboard only open once the player is logged in, otherwise the
-		// tap does nothing.
-		if(GameManager.logueado){
+		// If the player is not logged in yet, a sign-in is requested first and the achievements
+		// and leaderboard open only when it succeeds.
+		yield return StartCoroutine(asegurarLogin());
+		
+		if(estaLogueado()){
 			Social.ShowAchievementsUI();
 		}
 		
@@ -87,11 +97,39 @@
 	}
 	
 	IEnumerator cargarRanking(){
-		if(GameManager.logueado){
+		yield return StartCoroutine(asegurarLogin());
+		
+		if(estaLogueado()){
 			((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
 		}
 		
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Requests a sign-in when the player is not logged in yet and waits until it finishes,
+	/// whether it succeeds or not.
+	/// </summary>
+	IEnumerator asegurarLogin(){
+		if(estaLogueado()){
+			yield break;
+		}
+		
+		//si ya hay un inicio de sesion en curso solo esperamos a que termine
+		if(!autenticando){
+			autenticando = true;
+			Social.localUser.Authenticate((bool exito) => {
+				autenticando = false;
+			});
+		}
+		
+		while(autenticando){
+			yield return null;
+		}
+	}
+	
+	bool estaLogueado(){
+		return GameManager.logueado || Social.localUser.authenticated;
+	}
+	
 }
